When reading a PNG from a caller's stream fails with an exception, the stream is left wherever reading stopped, even in the signature check documented to keep its position. After a failure, a seekable stream should be back where it started, so callers can try another format.

The stream constructor hands the caller's stream straight to LoadImage. Its comment says the caller keeps ownership, yet if loading throws, the position stays at whatever offset had been reached. IsPngStream has the same gap in a smaller form: it saves streamPos and assigns it back, but only after the signature check returns normally. An exception from that check skips the assignment, although the remarks promise that the position is unchanged.

Suppose a caller passes a stream positioned at 100 and loading throws after consuming 8 bytes. Today the exception arrives with the stream at 108, so a second attempt in another format starts in the wrong place. With the change the same exception arrives with the stream at 100. Likewise, if the signature check starts at 0 and throws after 3 bytes, the position is 3 today and will be 0.

I put the recovery in the constructor rather than in LoadImage because this is where the stream belongs to the caller, and wrapping the whole call covers every step of loading. Only failure needs handling there: after a successful load the position stays wherever reading leaves it, since callers may rely on that. In IsPngStream the position has to come back on both paths, so a finally block fits. Checking the signature up front and rejecting bad input would be an alternative, but it would change which exception callers get and would not help with a file that is damaged further in.

A forward-only stream must keep working, so the constructor reads the position only when CanSeek is true. A null stream still reaches LoadImage and fails there as it does now. I check CanSeek again before rewinding, in case the stream was closed during loading, so that the original exception is not replaced. Tests should pin the restored position from a non-zero start, the unchanged exception, a non-seekable stream that loads or fails as before, and a signature check that throws midway. The Type 3 font code passes a fresh MemoryStream, and a successful load there behaves as before.

@@ -53,7 +53,20 @@
 		public PdfPngImage(Stream stream, bool fastRgbConversion)
 		{
 			// The caller keeps ownership of the stream; it is read here and not closed.
-			LoadImage(stream, fastRgbConversion);
+			// If loading fails, a seekable stream is put back so the caller can read it again.
+			long? startPosition = stream != null && stream.CanSeek ? stream.Position : (long?)null;
+			try
+			{
+				LoadImage(stream, fastRgbConversion);
+			}
+			catch
+			{
+				if (startPosition.HasValue && stream.CanSeek)
+				{
+					stream.Position = startPosition.Value;
+				}
+				throw;
+			}
 		}
 
 		private void LoadImage(Stream stream, bool fastRgbConversion)
@@ -138,9 +151,14 @@
 			// The position is saved and restored so format detection can run before any loader
 			// reads the same stream.
 			long streamPos = stream.Position;
-			bool result = MivaFen.Imaging.Png.PngImageLoader.IsPngStream(stream);
-			stream.Position = streamPos;
-			return result;
+			try
+			{
+				return MivaFen.Imaging.Png.PngImageLoader.IsPngStream(stream);
+			}
+			finally
+			{
+				stream.Position = streamPos;
+			}
 		}
 	}
 }
